The error list can only be narrowed by severity. After a large build the combined list mixes messages from every source, and finding those of one program block or one line means reading it from top to bottom.

Let the user type words and see only the messages that match all of them, ignoring case, in the description, the program name or the exact line number. Offer this as a bindable `SearchText` on the manager; blank text shows everything as today. Error, warning and info counts must keep covering the whole selected list. While a search is active, focus on new messages goes to the last visible one.

The header comment states the present situation: every added item also goes into the `PreCompilerAndCompiler` collection, which serves as the combined view, and `FilteredItems` is filtered by flags alone. The end of the `FilteredItems` getter confirms it. It drops items by `ItemType` and then returns whatever is left. Nothing in that path looks at what a message says or where it comes from, so two hundred errors from ten program blocks stay two hundred rows.

The natural place for the new condition is that same getter. It already builds a deferred LINQ query over `showitems` and adds conditions one at a time, so a search is one more `Where` at the end. Severity flags and search words then combine without either knowing about the other: an item has to pass both. Hiding warnings and searching for a block name gives the errors and infos of that block, which is what a user would expect.

The alternative would be to filter in the view, through a collection view over `Items`. I decide against that because the manager itself uses the filtered result: the collection handler sets `FocusItem` to `FilteredItems.LastOrDefault()`. If the view hides rows the manager does not know about, the manager hands focus to a row that is not on screen. With the condition inside `FilteredItems`, focus follows the search with no change to that line.

The counts are the part I must not touch. `ErrorItemCount` counts `showitems` directly, and its comment says it ignores the show flags. The PLC build code checks that `ErrorItemCount` is zero, along with other conditions, when it handles build completion. If a search for an unrelated word could bring that count to zero, a failed build might pass for a clean one. So the counts keep reading the whole selected collection, and I widen the comment to say that searching leaves them alone too.

For the meaning of the text I choose words, all of which have to match, instead of one literal phrase. An item's location is spread over separate fields, so a phrase could never span the program name and the line. With words, "main 42" means the block called main and line 42, in either order. The cost is that an exact phrase with a space cannot be requested, but an item containing the phrase still matches its separate words, so nothing wanted is lost.

Description and program are matched as substrings, with `OrdinalIgnoreCase`. Program names are identifiers, so an ordinal comparison is the predictable one, and ignoring case spares the user from remembering how a block was spelled. The line number is different. As a substring, "4" would bring up lines 4, 14, 42 and 400, which is noise. I therefore compare the line as a whole, and only when the item has one.

Take three items in the selected collection: an Error "Undefined symbol X1" in program "MAIN" at line 42, a Warning "Unused variable" in program "PUMP" at line 42, and an Error "Type mismatch" in program "Main" at line 4. With all three show flags on, the present getter yields all three, and there is no input that picks out the first one alone. Turning warnings off still leaves two errors.

With the search text "main 42", the words are "main" and "42". The first item has "main" in its program and 42 as its line, so it stays. The second fails on "main" and the third fails on "42", so the result is one row. With "42" alone the first two remain, and with "4" only the third does, because line 42 is not line 4. `ErrorItemCount` is 2 throughout.

Blank input needs care. A text box bound to the property can deliver null, an empty string or just spaces, and all of these should mean no search. Splitting at white space and dropping empty entries gives zero words for the last two, and null is caught before the split. The getter adds its condition only when there is at least one word, so in the default state the query is exactly the one built from the flags. Passing a null separator array makes `Split` use every white-space character, which includes the full-width space an East Asian input method produces.

`Description` and `Program` are filled in by many callers, so one of them is probably null now and then. The present type filter never reads those fields, whereas a search that does would throw in the middle of an enumeration driven by the view. The containment check therefore treats a null text as not matching. The item is then still findable through its other fields, and it is visible again once the search is blank.

The setter has an ordering detail. I split the text into words before storing the text itself, since storing it raises the change notification for `SearchText`, and a listener that reads `FilteredItems` at that moment should already get the new result. After that the setter raises `FilteredItems` by hand, because that property is computed and has no stored value of its own. The text is kept as typed, trailing space included, so a bound box is not rewritten while the user is still typing the next word.

The query is deferred, so I also think about what it captures. If the lambda read the field, a sequence obtained before a new search would change its meaning when enumerated later. Taking the word array into a local ties each returned query to the search in force when it was requested, and since the setter replaces the array and never modifies it, that local stays stable. The contents of the collection are still read at enumeration time, as the comment in the getter says.

A message that arrives during a search and does not match stays hidden, and focus goes to the last matching item, or to null when there is none. That follows the rule already used for the flags, so I keep it and only correct the comment in the handler, which would otherwise speak of the show flags alone. Changing the search text does not itself move `FocusItem`. The view still needs a box bound to `SearchText`, and code that holds only the manager interface probably will not see the property until that interface carries it.

A test should pin down the three-item example: "main 42" gives one row, "42" two, "4" one, and a null or blank text all three. It should check that `ErrorItemCount` stays 2 under a search that matches nothing, that an item with a null description or program does not throw, and that setting the text raises a notification for `FilteredItems`. One more case worth having adds a non-matching item during a search and asserts that `FocusItem` is the last visible match and not the newcomer.

@@ -2,8 +2,9 @@
  * Collects error, warning and info messages into one observable collection per ErrorListType, each
  * keyed by an ErrorListTypeData built in the constructor. Every added item also goes into the
  * PreCompilerAndCompiler collection, which thus serves as the combined view. SelectTypeData picks
- * which collection showitems points at, and the counts, Items and the flag-filtered FilteredItems
- * all read that one collection. Each Add on any collection logs the new items, raises
+ * which collection showitems points at, and the counts, Items and FilteredItems all read that one
+ * collection; only FilteredItems is narrowed, by the show flags and by the words in SearchText.
+ * Each Add on any collection logs the new items, raises
  * FilteredItems and moves FocusItem to the last visible item; AddItem with details also raises
  * ActivateLayout so the panel is brought forward.
  */
@@ -113,12 +114,29 @@
 
 
         /// <summary>
+        /// Words to look for in the shown items, separated by white space. An item is shown only if
+        /// every word matches it; a blank text shows all items the flags let through.
+        /// </summary>
+        public string SearchText
+        {
+            get { return this.searchText; }
+            set
+            {
+                // The words are replaced first, so a listener to SearchText that reads
+                // FilteredItems already gets the new result.
+                this.searchTerms = SplitSearchText(value);
+                SetProperty(ref this.searchText, value, () => SearchText);
+                RaisePropertyChanged(() => FilteredItems);
+            }
+        }
+
+        /// <summary>
         /// 問題清單的項目個數
         /// </summary>
         public int ErrorItemCount
         {
-            // Counts cover the whole selected collection and ignore the show flags, so unticking
-            // errors leaves ErrorItemCount unchanged.
+            // Counts cover the whole selected collection and ignore the show flags and the search
+            // text, so unticking errors or searching leaves ErrorItemCount unchanged.
             get { return showitems.Count(x => x.ItemType == ErrorListItemType.Error); }
         }
 
@@ -151,8 +169,8 @@
             get
             {
                 // The result is a deferred LINQ query over showitems, recomputed on every
-                // enumeration. With IsShowWarnings false and the others true, a list of Error,
-                // Warning, Info yields Error, Info.
+                // enumeration. With IsShowWarnings false, the others true and no search text, a
+                // list of Error, Warning, Info yields Error, Info.
                 IEnumerable<IErrorListItem> filteredList = showitems.AsEnumerable();
 
                 if (!IsShowErrors)
@@ -169,6 +187,14 @@
                 {
                     filteredList = filteredList.Where(x => x.ItemType != ErrorListItemType.Info);
                 }
+
+                // Held in a local so that a query handed out earlier keeps the words it was built
+                // with when the search text changes.
+                string[] terms = this.searchTerms;
+                if (terms.Length > 0)
+                {
+                    filteredList = filteredList.Where(x => MatchesSearch(x, terms));
+                }
                 return filteredList;
             }
         }
@@ -180,6 +206,9 @@
         private bool isShowErrors = true;
         private bool isShowInfos = true;
         private bool isShowWarnings = true;
+        private string searchText = string.Empty;
+        // The words of searchText; always replaced as a whole, never modified in place.
+        private string[] searchTerms = new string[0];
 
         private ErrorListType selectCompilerType = ErrorListType.Compiler;
 
@@ -317,8 +346,8 @@
                 var newItems = e.NewItems.OfType<IErrorListItem>();
                 LogItem(newItems);
                 RaisePropertyChanged(() => FilteredItems);
-                // FocusItem becomes the last item still visible under the show flags, or null if
-                // none is.
+                // FocusItem becomes the last item still visible under the show flags and the
+                // search text, or null if none is.
                 FocusItem = FilteredItems.LastOrDefault();
             }
         }
@@ -343,6 +372,46 @@
         private void OnSelectedTypeData()
         {
             CompilerSeletor(SelectTypeData);
+        }
+
+        /// <summary>
+        /// Splits the search text into the words an item has to match. Null, empty or blank text
+        /// gives no words, which means no search.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split use every white-space character, the full-width
+            // space included.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word has to match, but each may do so in a different field, so "main 42" finds the
+        /// items of program MAIN at line 42.
+        /// </summary>
+        private static bool MatchesSearch(IErrorListItem item, string[] terms)
+        {
+            return terms.All(term => MatchesTerm(item, term));
+        }
+
+        private static bool MatchesTerm(IErrorListItem item, string term)
+        {
+            if (ContainsText(item.Description, term) || ContainsText(item.Program, term))
+            {
+                return true;
+            }
+            // The line number is compared as a whole, so "4" does not find line 42.
+            return item.Line != null && item.Line.ToString() == term;
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            // Items may be added without a description or program; those simply do not match.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private ErrorListTypeData GetTypeData(ErrorListType type)
